Pulling down to refresh the reported defects list brings up the full progress loader on top of the pull spinner, so one refresh shows two progress indicators. A pull should show only its own spinner, while opening the screen keeps the loader as today.

The Refresh handler calls CallApiToInitializeData with nothing to say where the load came from, and that method always begins with ShowProgressIndicator. By then the SwipeRefreshLayout is already spinning, because the gesture starts it, and it keeps spinning until Refreshing is set to false after the await. The loader therefore adds nothing to a pull, and it probably covers the rows the member is still reading.

I want the caller to choose, so the method takes a showLoader flag that defaults to true. Checking swipeRefresh.Refreshing inside the method would avoid a parameter, but it would infer the origin from widget state, and that state can change while the fetch is running. A second fetch method just for pulls would repeat the handling of the response. With the default, a call without arguments keeps its meaning, and only the Refresh handler passes false.

Hiding has to follow the same flag as showing. DalvirenProgressIndicator.Instance is shared, so a quiet pull that still called StopLoader could close a loader it never opened. StopLoader is called today in two branches, one for a lost activity and one for a live one. I move it to a single conditional call straight after the await, ahead of the Activity check, so both outcomes are covered. Calling it directly is safe there: the fetch starts on the UI thread, the await resumes on it, and the next statements touch views without any dispatch.

With showLoader true, the loader appears, the fetch runs and the loader stops, as now. On a pull, the present lines show loader and spinner together; with false only the spinner appears, and it still ends at Refreshing = false. If the activity is gone after a pull, the method just returns. A test should pin down that a pull never calls ShowProgressIndicator or StopLoader, and that a default call makes one of each. Rows may now accept taps during a pull, so it still has to be checked that GetMemberServiceRequests does not empty the list while it waits.

@@ -97,10 +97,10 @@
             NodataTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.Nodata_View_ReportDefect);
             recyclerView.AddOnScrollListener(new CustomRecyclerScrollListener(swipeRefresh));
             // A pull reruns the full fetch. The spinner is cleared in CallApiToInitializeData once
-            // the response arrives.
+            // the response arrives. It already shows progress, so the loader is left off.
             swipeRefresh.Refresh += (a, c) =>
             {
-                CallApiToInitializeData();
+                CallApiToInitializeData(showLoader: false);
             };
         }
 
@@ -191,26 +191,29 @@
         }
 
         /// <summary>
-        /// Shows the loader, then awaits the fetch. If the fragment has lost its activity by the
-        /// time the fetch returns, it stops the loader and returns before touching any view.
-        /// </summary>
-        private async void CallApiToInitializeData()
-        {
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-            });
+        /// Awaits the fetch, behind the loader when showLoader is true. The loader is stopped only
+        /// by the call that showed it. If the fragment has lost its activity by the time the fetch
+        /// returns, it returns before touching any view.
+        /// </summary>
+        private async void CallApiToInitializeData(bool showLoader = true)
+        {
+            if (showLoader)
+            {
+                Activity.RunOnUiThread(() =>
+                {
+                    DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
+                });
+            }
 
             var status = await DefectViewModel.GetMemberServiceRequests();
+            if (showLoader)
+            {
+                DalvirenProgressIndicator.Instance.StopLoader();
+            }
             if (Activity == null)
             {
-                DalvirenProgressIndicator.Instance.StopLoader();
                 return;
             }
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.StopLoader();
-            });
             // Ends the pull-to-refresh spinner whether or not this load was started by a pull.
             this.swipeRefresh.Refreshing = false;
             // A failed fetch is shown the same way as an empty list, with the no-data message.
